The saved modified date does not survive a change of regional settings. It is stored as the user's short date and parsed under whatever culture is active when it is next loaded, so day and month can swap silently, or loading fails with a format exception. A wrong date here can make an import skip records. A date saved under one culture must load as the same day under any other. Settings saved before this change must keep working, and the existing registry value must still be written as it is now. If nothing usable is stored, the result should be 1 January 2000, not an exception.

The trouble is in how DateModified travels through the registry. The setter writes value.ToShortDateString(), which is text shaped by the current culture, and the getter passes that text to DateTime.Parse, which also uses the current culture. Nothing records which culture produced the text. The pair only agrees when both ends run under the same regional settings, and the comments beside the code already admit as much.

Take 5 March 2024 saved under en-GB. The registry receives "05/03/2024". If the next load runs under en-US, DateTime.Parse reads month first and returns 3 May 2024, with no sign that anything went wrong. Now take 25 March 2024: the text is "25/03/2024", en-US has no month 25, and the getter throws a FormatException. The first case is the worse of the two. The date is probably used as a lower bound when records are fetched, so a date two months too late would quietly leave records out.

This does not need an exotic setup. A user can change the regional format in Windows between two runs, and I know the program reaches this class from both a command line path and the wizard. If those ever run under accounts with different settings but share the same registry location, which I still have to check, the same mismatch appears without anybody changing anything.

The fallback has a milder form of the same weakness. A missing value yields "01/01/2000", which is safe against swapping day and month, but it still goes through a culture-bound parse. Under a culture whose default calendar is not Gregorian, such as th-TH, the year 2000 is counted in that calendar, and the result is centuries away from the intended day. A default that is a fixed day should be built as a DateTime and never pass through text at all, so it becomes new DateTime(2000, 1, 1).

The obvious repair is to write "Date Modified" in an invariant form and parse it the same way. I decide against it because that changes the stored format of a value that already exists on users' machines. An older installation, or anything else that reads the entry, would suddenly find different text. It would also leave the reader guessing whether a given string is old or new. So the short date stays exactly where it is, produced by the same ToShortDateString call, and a second value named "Date Modified Invariant" stands beside it, holding the day as yyyy-MM-dd.

Storing the culture name next to the short date is another option, and it looks smaller. It falls short because a user can override the short date pattern without changing culture, and the name alone would not bring that pattern back. Recording the pattern as well still leaves separators and calendars to reconstruct. One unambiguous text, formatted and parsed with CultureInfo.InvariantCulture, avoids all of that.

On reading, the invariant text is tried first with TryParseExact against that one format. If it is absent or damaged, the short date is tried under the current culture, which is the same interpretation the getter gives it today. Settings saved earlier therefore load as they do now, as long as the culture has not moved. If neither text is a date, the answer is 1 January 2000. That replaces the exception for unreadable text, and I think it is the right direction to err in: an early date asks for too many records, while a failure in a property getter stops the caller altogether.

With the same inputs, the new lines store "05/03/2024" and "2024-03-05" for the first date. An en-US load matches the second text and gives 5 March 2024. For the other date the stored invariant text is "2024-03-25", which gives 25 March 2024 where the old lines throw. If only "25/03/2024" is present, from settings saved earlier, en-US cannot read it and the default is returned. If only "05/03/2024" is present, en-US still reads 3 May; that ambiguity cannot be resolved from the text, and it ends the next time the date is saved.

The order of the two writes matters slightly. The reader trusts the invariant value, so I write it first; should the second write fail, the value that decides is already the new one. The opposite order could leave a fresh short date next to a stale invariant one, and the stale one would win. The same reasoning shows a limit I accept: if an older installation saves only the short date after this one has saved both, the invariant value is out of date and still takes precedence.

I leave the time of day alone. The setter keeps the full value in m_dtDateModified, while both registry texts hold only the day, so a later run sees midnight, as it does at present. Storing the time would narrow what a later run asks for, and that is a separate decision. The null date keeps its role as the marker for a value that is not loaded yet, so the early return in the getter stays as it is.

The two registry steps go into private helpers, ReadDateModified and WriteDateModified, so that the precedence and the write order are each explained in one place and the property remains a thin cache over them. The comments in the getter and setter have to change too, because they describe the dependence on culture that is going away.

A test has to be careful about the static field. Setting the property and reading it back under another culture passes even with the present lines, since the cached value is returned without touching the registry. The field has to be reset between the two steps, for instance by reflection. With that in place, I would pin down 5 March and 25 March 2024 saved under en-GB and loaded under en-US, a short date on its own loaded under its own culture, unreadable text in both values, and an empty registry under th-TH. One more check should confirm that "Date Modified" still holds the short date text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 
@@ -71,6 +72,8 @@
         private const string QB_REG_LOGIN = "Login";
         private const string QB_REG_AUTO_LOGIN = "Auto Login";
 		private const string QB_REG_DATE_MODIFIED = "Date Modified";
+		// Holds the same day as "Date Modified", in a form that does not depend on the culture.
+		private const string QB_REG_DATE_MODIFIED_INVARIANT = "Date Modified Invariant";
         private const string QB_REG_USE_DATE_MODIFIED = "Use Date Modified";
 
 
@@ -81,6 +84,18 @@
         private static string m_sQbFileName = null;
 		private static DateTime m_dtDateModified = WaspDateTime.GetNullDate();
         private static string m_sQbLogin = null;
+
+        /// <summary>
+        /// Format of the culture-independent modified date. Always use it together with
+        /// CultureInfo.InvariantCulture.
+        /// </summary>
+        private const string QB_DATE_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The modified date used when the registry holds no readable one. It is built directly
+        /// so that no culture or calendar can change its meaning.
+        /// </summary>
+        private static readonly DateTime QB_DEFAULT_DATE_MODIFIED = new DateTime(2000, 1, 1);
 
         public static string CompanyFileName
         {
@@ -103,19 +118,19 @@
 		{
 			get
 			{
-				// The null date means "not loaded yet". A missing registry value falls back to
-				// 01/01/2000, which is parsed using the current culture.
+				// The null date means "not loaded yet". A missing or unreadable registry value
+				// falls back to January 1, 2000.
 				if (!WaspDateTime.IsNullDate(m_dtDateModified))
 					return m_dtDateModified;
-				m_dtDateModified = DateTime.Parse(WaspRegistry.GetRegistryValueAsString(QB_REG_KEY, QB_REG_DATE_MODIFIED, "01/01/2000"));
+				m_dtDateModified = ReadDateModified();
 				return m_dtDateModified;
 			}
 			set
 			{
 				m_dtDateModified = value;
-				// Only the short date is stored, so any time of day is lost. Reading it back
-				// depends on the same culture parsing that string.
-				WaspRegistry.SetRegistryValue(QB_REG_KEY, QB_REG_DATE_MODIFIED, value.ToShortDateString());
+				// Only the day is stored, so any time of day is lost once the value is read back
+				// from the registry.
+				WriteDateModified(value);
 			}
 		}
 
@@ -172,6 +187,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the modified date from the registry. The culture-independent value decides
+        /// whenever it is readable; the short date serves settings that were saved without it.
+        /// </summary>
+        private static DateTime ReadDateModified()
+        {
+            DateTime dtStored;
+
+            string sInvariant = WaspRegistry.GetRegistryValueAsString(QB_REG_KEY, QB_REG_DATE_MODIFIED_INVARIANT, "");
+            if (DateTime.TryParseExact(sInvariant, QB_DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtStored))
+            {
+                return dtStored;
+            }
+
+            // The short date does not say which culture wrote it, so the current one is the best
+            // guess available.
+            string sShortDate = WaspRegistry.GetRegistryValueAsString(QB_REG_KEY, QB_REG_DATE_MODIFIED, "");
+            if (DateTime.TryParse(sShortDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtStored))
+                return dtStored;
+
+            return QB_DEFAULT_DATE_MODIFIED;
+        }
+
+        /// <summary>
+        /// Writes the modified date to the registry, both in the culture-independent form and as
+        /// the short date that has always been stored.
+        /// </summary>
+        private static void WriteDateModified(DateTime dtValue)
+        {
+            // The invariant value goes first because ReadDateModified prefers it. If the second
+            // write fails, the value that decides is already the new one.
+            WaspRegistry.SetRegistryValue(QB_REG_KEY, QB_REG_DATE_MODIFIED_INVARIANT,
+                dtValue.ToString(QB_DATE_FORMAT, CultureInfo.InvariantCulture));
+            WaspRegistry.SetRegistryValue(QB_REG_KEY, QB_REG_DATE_MODIFIED, dtValue.ToShortDateString());
+        }
 
         public static bool OpenQuickBooksConnection()
         {
